In the drug stock check of the order-entry form, both places that record an under-stocked order use a nested if/else whose only purpose is to skip IDs already recorded. Make that rule read plainly in both, with the same orders flagged in the same order.

Both spots do the same small thing in a roundabout way. Once an order is known to be short, either because `k > sumgross` or because `_continue` is still false, the code asks whether `result` already holds the order ID. If it does, the code runs `continue`; otherwise an else branch adds the ID. In each case the block is the last statement in its loop body, so the `continue` skips nothing. It only makes a reader look for later work that it might be protecting. In the second spot it is worse, because a `continue` statement sits inside a test on a flag called `_continue`, and the two have nothing to do with each other.

What the code means is one condition: the order is short and its ID is not yet recorded. I join the two tests with `&&` and keep a single `result.Add`. Swapping `result` for a set type would also prevent duplicates, but another part of the form takes the outcome of `m_arlGetMedicineStocks` as a list, so that would reach well beyond this tidy-up. A shared helper for a one-line add seems too much to me, since the two shortage tests differ anyway.

Take an order with ID "A1", `k` of 7 and `sumgross` of 5. With `result` empty, the present lines go through the else branch and add "A1"; the new condition is true and adds it too. If "A1" is already there, today the `continue` is hit, and under the new lines the condition is false, so the list is unchanged both ways. With `k` and `sumgross` both 5, neither form adds anything.

The short-circuit matters slightly: `Contains` still runs only for a short order, as it does now. The existing comments about strict comparison and not adding twice stay true. A test should pin down that two short entries sharing an ID give one entry in the result, that equal stock is not flagged, and that IDs keep the order in which they are first found short.

@@ -642,16 +642,9 @@
                     }
                     // Flags only when need exceeds stock strictly; equal stock is enough. An order
                     // ID already in the result is not added twice.
-                    if (k > sumgross)
-                    {
-                        if (result.Contains(tmpObjOrder.m_strOrderID))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            result.Add(tmpObjOrder.m_strOrderID);
-                        }
+                    if (k > sumgross && !result.Contains(tmpObjOrder.m_strOrderID))
+                    {
+                        result.Add(tmpObjOrder.m_strOrderID);
                     }
                 }
             }
@@ -725,16 +718,9 @@
                             }
                         }
                         //===2.若是不在字典里 添加到不足够集合
-                        if (!_continue)
-                        {
-                            if (result.Contains(objOrder.m_strOrderID))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                result.Add(objOrder.m_strOrderID);
-                            }
+                        if (!_continue && !result.Contains(objOrder.m_strOrderID))
+                        {
+                            result.Add(objOrder.m_strOrderID);
                         }
                     }
                 }
